The six snapshot properties on SubscriberMonitoring each repeat the same setter body: store the value, then raise the change notification. The rule that a notification goes out on every assignment, even for an unchanged or null value, is written down in only one of them, though it holds for all six. A new property can easily be written with a step missing or in the wrong order. The store-then-notify behaviour should live in one place, with its rule stated there. Subscribers must keep getting the same events, with the same property names, in the same order.

Each of the six setters, from SubscriberDescription to TopicStatistics, does two things: it assigns its backing field from value and then calls OnPropertyChanged() with no argument. Only the field name differs between them. That makes six copies of a five-line accessor that carry one decision between them, namely that a snapshot is stored first and announced second.

The repetition matters because nothing ties the copies together. A seventh snapshot property that assigns without notifying compiles cleanly and simply leaves listeners stale. One that notifies before assigning is worse, because a handler that reads the property back sees the previous snapshot. The comment explaining that the event fires on every assignment, even for an unchanged or null value, sits only in the SubscriberDescription setter, so someone reading the TopicStatistics setter has no hint that the missing equality check is deliberate.

I want one private generic method, SetSnapshot, that takes the backing field by ref, assigns it and raises the event. Each setter then becomes a single expression naming its field and passing value. The getters are already expression-bodied, so the setters end up in the same style as the line above them. Because the field and the value share the type parameter, passing a backing field of a different monitoring type than the property's would not compile, which keeps the check that the direct assignment gives today.

The delicate part is the property name. OnPropertyChanged relies on CallerMemberName, which the compiler fills in at the immediate call site. If I put a helper between the setter and OnPropertyChanged and let it call with no argument, every event would carry the helper's own name, and bindings listening for a particular property would quietly stop refreshing. So the attribute has to sit on the method the setters call directly. Inside a property accessor it resolves to the property's name, so an expression-bodied setter for DataReaderDescription still supplies "DataReaderDescription".

Given that, I could keep OnPropertyChanged and have the new method forward the name to it explicitly. That works, but the setters are the reason OnPropertyChanged exists, and once they all go through SetSnapshot it would be a second layer with one caller. I prefer to let the existing method grow the assignment and take the new name. The null-conditional call and the comment about an unsubscribe on another thread stay right where they are, now just after the assignment. OnPropertyChanged is private, so no code outside the class can depend on it.

The other shape I considered is the familiar setter helper that compares old and new values and returns early when they match. It would look tidy here, but it changes behaviour. The present setters notify unconditionally, and a listener may treat a repeated assignment as a sign that a fresh sample has arrived, even if the same object comes in again with its contents updated. So SetSnapshot does no comparison, and its summary says so, which moves the lone comment from the first setter to the place where it covers all six.

Take one concrete case. Suppose a handler is attached and DataReaderStatistics is assigned the same object s twice. Today the field is set to s and the event fires with "DataReaderStatistics", and then the same happens again, so the handler sees two events. With the new setter, SetSnapshot receives the field by ref together with s, stores it and raises the event under the same name, both times. The handler again sees two events and reads s back each time.

Now take TopicDescription going from some description d to null. Today the field becomes null first and then one event named "TopicDescription" goes out, so a handler reading the property gets null rather than d. Under the new code the assignment through ref writes the real backing field, not a copy, before any handler runs, so the result is the same: one event, and null on reading back. Passing the field by value instead would compile and break exactly this, which makes the ref worth having a test behind it.

For outside code nothing moves. The property names, their types, the public getters and the internal access on the setters all stay. ReplicatorMonitoring exposes a SubscriberMonitoring through its MonitoringSubscriber property, and whatever reads snapshots through that goes on compiling and getting the same values. Handlers still run synchronously on the thread that performs the assignment, and an exception thrown by a handler still reaches the assigning code after the field has been updated.

A test should pin the contract for all six properties, not just one: after each assignment exactly one event arrives, its name equals the property's, and reading the property inside the handler returns the new value. Two further cases are worth adding, assigning the same reference twice and assigning null, since those are the ones a well-meant equality check would break later. The setters are internal, so such a test needs access to the assembly's internals; whether the test setup already has that still has to be checked.

@@ -34,13 +34,7 @@
         public renlarex.dds.monitoring.SubscriberDescription SubscriberDescription
         {
             get => _subscriberDescription;
-            internal set
-            {
-                _subscriberDescription = value;
-                // Fires on every assignment, even when the value is unchanged or null, with the
-                // name "SubscriberDescription" supplied by CallerMemberName.
-                OnPropertyChanged();
-            }
+            internal set => SetSnapshot(ref _subscriberDescription, value);
         }
 
         renlarex.dds.monitoring.DataReaderDescription _dataReaderDescription;
@@ -48,11 +42,7 @@
         public renlarex.dds.monitoring.DataReaderDescription DataReaderDescription
         {
             get => _dataReaderDescription;
-            internal set
-            {
-                _dataReaderDescription = value;
-                OnPropertyChanged();
-            }
+            internal set => SetSnapshot(ref _dataReaderDescription, value);
         }
 
 
@@ -61,11 +51,7 @@
         public renlarex.dds.monitoring.DataReaderEntityStatistics DataReaderStatistics
         {
             get => _dataReaderStatistics;
-            internal set
-            {
-                _dataReaderStatistics = value;
-                OnPropertyChanged();
-            }
+            internal set => SetSnapshot(ref _dataReaderStatistics, value);
         }
 
         renlarex.dds.monitoring.DataReaderEntityMatchedPublicationStatistics _dataReaderMatchedPublicationStatistics;
@@ -73,11 +59,7 @@
         public renlarex.dds.monitoring.DataReaderEntityMatchedPublicationStatistics DataReaderMatchedPublicationStatistics
         {
             get => _dataReaderMatchedPublicationStatistics;
-            internal set
-            {
-                _dataReaderMatchedPublicationStatistics = value;
-                OnPropertyChanged();
-            }
+            internal set => SetSnapshot(ref _dataReaderMatchedPublicationStatistics, value);
         }
 
         renlarex.dds.monitoring.TopicDescription _topicDescription;
@@ -85,11 +67,7 @@
         public renlarex.dds.monitoring.TopicDescription TopicDescription
         {
             get => _topicDescription;
-            internal set
-            {
-                _topicDescription = value;
-                OnPropertyChanged();
-            }
+            internal set => SetSnapshot(ref _topicDescription, value);
         }
 
         renlarex.dds.monitoring.TopicEntityStatistics _topicStatistics;
@@ -97,11 +75,7 @@
         public renlarex.dds.monitoring.TopicEntityStatistics TopicStatistics
         {
             get => _topicStatistics;
-            internal set
-            {
-                _topicStatistics = value;
-                OnPropertyChanged();
-            }
+            internal set => SetSnapshot(ref _topicStatistics, value);
         }
 
         internal SubscriberMonitoring()
@@ -112,12 +86,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a new snapshot in its backing field and then raises PropertyChanged. The event
+        /// fires on every assignment, even when the value is unchanged or null.
         /// CallerMemberName fills propertyName with the calling setter's property, e.g.
-        /// "DataReaderStatistics" when that setter runs; handlers run synchronously on the setter's
-        /// thread.
+        /// "DataReaderStatistics" when that setter runs, so setters must call this method directly;
+        /// handlers run synchronously on the setter's thread.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void SetSnapshot<T>(ref T snapshot, T value, [CallerMemberName] string propertyName = null)
         {
+            // Assign before notifying, so a handler that reads the property back gets the new
+            // value.
+            snapshot = value;
+
             // The null-conditional call does nothing when no handler is attached, and reads the
             // delegate once, so an unsubscribe on another thread cannot null it between check and
             // call.
